Today the SerialStar 868 addressing record can only report whether it is valid as a whole, through Valid, or field by field through five separate booleans. The tuning form and other callers that reject an address cannot easily say which fields are wrong or what values would be accepted. Each caller would have to repeat the range rules (0x01..0xFE for NetId, exactly 0x01 for Loab, and so on) and would drift from them. The record itself should report which of its fields fail, and give a readable reason with the allowed range for each failing field, in record order.

The struct holds five fields, NetId, SysId, Loab, MyId and TxId, and each has its own validation property. ValidNetId accepts 0x01..0xFE. ValidSysId and ValidMyId accept 0x0001..0xFFFE. ValidLoab accepts only 0x01. ValidTxId rejects only zero, because its upper bound `TxId <= 0xFFFF` is always true for a ushort. Valid joins all five with `&&` and returns one boolean. The only thing that knows the rules is this struct, yet the only thing it exposes about a failure is a single yes or no, unless the caller checks five properties in turn.

That is a gap for the module tuning screen. It probably reads an address from the device, lets the user change NetId, SysId, Loab, MyId and TxId through numeric inputs, and rebuilds a record from them before writing. When the rebuilt record is not Valid, the screen has no good way to tell the user what to correct. Putting the ranges into the form would copy the rules a second time. The irregular cases are exactly where such a copy would go wrong: TxId accepts 0xFFFF while MyId and SysId do not, and Loab is a single allowed value rather than a range.

I want two things from the struct. The first is a machine-readable answer to the question "which fields fail", so that a caller can highlight the matching inputs. The second is a human-readable message for each failing field that states the current value and what is expected. Both must come from the existing Valid* properties, so there is still only one definition of every rule.

For the machine-readable part I use a flags enumeration nested in the struct. It has None plus one bit per field, in the record order NetId, SysId, Loab, MyId, TxId. A flags value fits well here because several fields can fail at once, and a caller can test a single bit or compare the whole value against None. Another option would be a list of field names as strings, but callers would then compare strings against property names, which is fragile. I nest the enum instead of declaring a top-level type. The namespace probably holds sibling addressing structs for other radios, and a nested Fields type keeps each set of bits tied to its own record. The member names clash with nothing: enum members are scoped to the enum, so Fields.NetId and the NetId property can exist side by side.

A new InvalidFields property builds this value. It starts from Fields.None and ORs in a bit for every Valid* property that returns false. I then rewrite Valid as `InvalidFields == Fields.None`. This is logically identical to the old chain of `&&`, since Valid is true exactly when all five checks pass, and that is exactly when no bit is set. Basing Valid on InvalidFields means the boolean and the detailed report can never disagree. The one cost is that Valid no longer stops at the first failing field. With five cheap comparisons that does not matter. The Valid doc comment changes to describe this relationship.

For the readable part, GetValidationErrors returns an IList<string> with one message per failing field, in record order. The method reads InvalidFields once and tests each bit, so the messages follow the same rules again. A small private helper in the FIUO region builds every message from the same pattern, "{name} 0x{value} is not valid, expected {range}.", and the wording stays uniform across fields. Values are printed in hex with the field width: two digits for the byte fields NetId and Loab, four digits for the ushort fields. That matches how the ranges appear in the existing doc comments. The expected text for each field comes straight from the comparisons: "0x01..0xFE" for NetId, "0x0001..0xFFFE" for SysId and MyId, "0x01" for Loab, and "0x0001..0xFFFF" for TxId. I write TxId's upper bound as 0xFFFF on purpose, because ValidTxId really does accept it, and the message must not claim a stricter rule than the code enforces.

I choose a method rather than a property for the messages because it allocates a new list on every call. Readers would not expect that from a property. I keep it separate from ToString on purpose. Overriding ToString would change what the struct prints everywhere it is formatted, and the task is about validation, not general display.

ValidLoab is currently the only validation property without a summary comment. Since the new messages spell out that Loab must be exactly 0x01, I give it a summary that states the same rule, so the doc comments and the messages agree.

Take the address the device stand-in seeds: NetId 0x01, SysId 0x0001, Loab 0x01, MyId 0x0010, TxId 0x0001. Today Valid returns true. After the change, InvalidFields is Fields.None, Valid is still true, and GetValidationErrors returns an empty list. Now take that same record with Loab set to 2, as one of the tuning tests does. Today Valid is false and the caller learns nothing more. After the change, Valid is still false, InvalidFields equals Fields.Loab (0x04), and the list holds the single message "Loab 0x02 is not valid, expected 0x01.".

A default-constructed record has every field at zero. Today it is simply not Valid. After the change, InvalidFields is NetId|SysId|Loab|MyId|TxId, which is 0x1F. GetValidationErrors returns five messages in record order, starting with "NetId 0x00 is not valid, expected 0x01..0xFE." and ending with "TxId 0x0000 is not valid, expected 0x0001..0xFFFF.". Two boundary cases are worth pinning down. NetId 0xFF must set the NetId bit and print "0xFF". TxId 0xFFFF must not set the TxId bit, just as ValidTxId accepts it today.

Nothing about the wire layout changes. The constructor, Serialize, SIZE_OF, the big-endian helpers, equality and the hash stay as they are, so stored info pages and device traffic are unaffected. Existing callers compile and behave as before. The tuning tests that assert on ValidMyId, ValidTxId, ValidNetId, ValidSysId and Valid read the same properties with the same rules. Assigning fields through object initialisers is also untouched, because the struct gains only read-only members and a nested type.

Tests should check that InvalidFields is None for a valid record and holds exactly the expected bit for each single-field failure. For every record tried, Valid should equal `InvalidFields == Fields.None`. The message list should have one entry per set bit, in record order, and contain the exact texts for the boundary values above, especially the TxId 0xFFFF case that must produce no message.

Whether the tuning form shows these messages is a separate decision for that form. It can keep checking Valid alone until then. Its numeric inputs probably already hold the fields inside their type ranges, so the report mostly matters for the edges the struct forbids, such as zero or all-ones identifiers and any Loab other than 0x01.

@@ -11,6 +11,32 @@
     /// The record takes 8 bytes: NetId 1, SysId 2, Loab 1, MyId 2, TxId 2.
     /// </summary>
     public const int SIZE_OF = 8;
+
+        /// <summary>
+        /// Fields identifies the fields of the record, used to report which of them fail validation.
+        /// </summary>
+        [System.Flags]
+        public enum Fields : byte
+        {
+            /// <summary>No field.</summary>
+            None = 0x00,
+
+            /// <summary>The range id.</summary>
+            NetId = 0x01,
+
+            /// <summary>The sys id.</summary>
+            SysId = 0x02,
+
+            /// <summary>The Loab.</summary>
+            Loab = 0x04,
+
+            /// <summary>The my id.</summary>
+            MyId = 0x08,
+
+            /// <summary>The transmitting id.</summary>
+            TxId = 0x10
+        }
+
         /// <summary>
         /// Constructor creates an instance of MnaSerialStar868 from array in given position.
         /// </summary>
@@ -109,6 +135,9 @@
             get { return SysId > 0x0000 && SysId < 0xFFFF; }
         }
 
+        /// <summary>
+        /// Validation Loab - only 0x01 is valid.
+        /// </summary>
         public bool ValidLoab
         {
             // Loab is valid only when it is exactly 0x01.
@@ -133,11 +162,84 @@
         }
 
         /// <summary>
-        /// Validation.
+        /// Validation - true when no field is reported by InvalidFields.
         /// </summary>
         public bool Valid
         {
-            get { return ValidNetId && ValidSysId && ValidLoab && ValidMyId && ValidTxId; }
+            get { return InvalidFields == Fields.None; }
+        }
+
+        /// <summary>
+        /// Gets the fields that fail validation, Fields.None when the record is valid.
+        /// </summary>
+        public Fields InvalidFields
+        {
+            get
+            {
+                var res = Fields.None;
+                if (!ValidNetId)
+                {
+                    res |= Fields.NetId;
+                }
+
+                if (!ValidSysId)
+                {
+                    res |= Fields.SysId;
+                }
+
+                if (!ValidLoab)
+                {
+                    res |= Fields.Loab;
+                }
+
+                if (!ValidMyId)
+                {
+                    res |= Fields.MyId;
+                }
+
+                if (!ValidTxId)
+                {
+                    res |= Fields.TxId;
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation errors, one message per invalid field in record order.
+        /// </summary>
+        /// <returns>Messages; the list is empty when Valid is true.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var res = new List<string>();
+            var invalid = InvalidFields;
+            if ((invalid & Fields.NetId) != Fields.None)
+            {
+                res.Add(Describe("NetId", NetId.ToString("X2"), "0x01..0xFE"));
+            }
+
+            if ((invalid & Fields.SysId) != Fields.None)
+            {
+                res.Add(Describe("SysId", SysId.ToString("X4"), "0x0001..0xFFFE"));
+            }
+
+            if ((invalid & Fields.Loab) != Fields.None)
+            {
+                res.Add(Describe("Loab", Loab.ToString("X2"), "0x01"));
+            }
+
+            if ((invalid & Fields.MyId) != Fields.None)
+            {
+                res.Add(Describe("MyId", MyId.ToString("X4"), "0x0001..0xFFFE"));
+            }
+
+            if ((invalid & Fields.TxId) != Fields.None)
+            {
+                res.Add(Describe("TxId", TxId.ToString("X4"), "0x0001..0xFFFF"));
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -157,6 +259,18 @@
 
         #region FIUO
         /// <summary>
+        /// Describe builds the message for a field that failed validation.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="value">Field value in hex digits.</param>
+        /// <param name="expected">The accepted values.</param>
+        /// <returns>The message.</returns>
+        private static string Describe(string name, string value, string expected)
+        {
+            return string.Format("{0} 0x{1} is not valid, expected {2}.", name, value, expected);
+        }
+
+        /// <summary>
         /// Big Endian LI2UInt16 converts the data at specified position in the number.
         /// </summary>
         /// <param name="data">Initial array.</param>
